Layout analysis and page recognition only accept one page per call. Anyone handling a multi-page document has to write the loop, and a progress monitor passed to each call sees the percentage start again from zero on every page, so it cannot show progress for the whole document. Cancelling also has to be checked again by hand between pages. Callers should be able to run each of the four operations over a list of pages and get one result per finished page, in page order, with a single percentage that never goes backwards and a cancel request that ends the whole run. Single-page calls must behave as they do now.

The entry points I am looking at, AnalyzeLayout, AnalyzeLayoutEx, RecognizePage and RecognizePageEx, each take a single CPage and an engine. The short forms here forward to a longer form and pass null where the progress monitor goes. That suits one scanned sheet. For a document of several sheets the class offers nothing, so the loop, the collection of results and the handling of progress and cancellation all fall to the caller.

The loop itself is trivial, but the progress is not. ReportPercent is documented as carrying a percentage in the range 0 to 100, and it relates to whatever process is running, which today means one page. A caller that hands the same monitor to every call gets a full sweep per page. Nothing tells the monitor how many pages there are or how many are finished, so it cannot turn those sweeps into one figure unless the caller builds that bookkeeping beside it.

Take two pages, and suppose the engine reports 0, 50 and 100 for each. With one call per page, the monitor receives 0, 50, 100, 0, 50, 100. A progress bar fills up, drops to empty and fills again. What I want the monitor to see is 0, 25, 50 for the first page and 50, 75, 100 for the second, which is a single sweep over the whole document.

The natural tool is already in the design: CProgress is a class with virtual methods, and the longer forms accept any instance of it. So I can put a relay between the engine and the caller's monitor. CPageSequenceProgress derives from CProgress, knows the page count and how many pages are done, and rescales each page's percentage into its share of the total before passing it on. The engine side needs no change, because it is given a CProgress as before.

I considered adding page information to CProgress itself, for instance a notification that a new page begins. That would put the arithmetic back on every monitor, and existing monitors would still show the saw-tooth until somebody rewrites them. With a relay, a monitor that already overrides ReportPercent works for a list of pages unchanged. Phase notifications are forwarded as they come, so a monitor sees them again for each page, which is accurate.

The engine may well run several phases on a page and report each of them from zero; I cannot be sure that it does not. If so, plain rescaling would still let the total fall back inside a page. I therefore keep the highest value reached and always report that. With three pages and a page that reports 0, 100, 0, 100, the first page yields 0, 33, 33, 33. The figure pauses during the second phase, which I find easier to accept than one that goes backwards.

I also do not want to depend on the engine's last report being 100. When a page is finished the relay raises its count and reports zero percent of the next page, which is the same as the end of the one just done. For three pages these boundaries are 33, 66 and 100 with integer division, so a run that completes always ends on exactly 100. In the two-page example the boundary values 50 and 100 are simply sent once more, and a repeated value does no harm to a monitor.

Cancellation needs a little care. GetAbortFlag is a question the engine asks of the monitor, and a monitor might answer true once and then false, for example if it clears its flag after reading it. The relay remembers a true answer, so a cancel that stops one page also stops the run. The loop asks before each page as well, which means that a flag raised before the start leads to no page being processed and an empty list.

The other question is what to do with the page that was being worked on when the cancel arrived. Its result is not trustworthy, so it is left out. To decide that, I look at the remembered answer and do not ask the monitor again. If the user presses cancel just after the engine has asked for the last time, the page has in fact been completed, and its result deserves to be kept; the check before the next page then stops the run. A list shorter than the input is the sign that the run was cancelled.

How the engine leaves a cancelled call is something I still have to check. If it returns normally, the behaviour is as described. If it throws, the exception passes through the loop like any other failure and the caller gets no list. I do not want to catch anything here, because swallowing an exception in a shared loop would hide real faults. An error code returned by RecognizePage is different: it is an ordinary result, so it is stored for that page and the next page still runs.

For the surface I prefer new names to further overloads. An AnalyzeLayout that takes a list would stand next to one that takes a CPage, and a call with a literal null as its first argument could then become ambiguous. AnalyzeLayouts, AnalyzeLayoutsEx, RecognizePages and RecognizePagesEx mirror the single-page operations one for one, and each takes the monitor as a parameter. Null is accepted there, just as the short forms pass null today; the relay then falls back to a plain CProgress, whose implementation does nothing.

All four differ only in which call they make per page and in the type of the result. I put the loop in one private generic method, ProcessPages, which receives the per-page call as a delegate. Four copies of the loop would mean four places where the abort rules could drift apart. Going through the existing longer forms also means that each page gets the same treatment it would get when processed alone.

The small cases fall out cleanly. An empty list never enters the loop, so there is no division by a page count of zero, the monitor hears nothing, and the result is an empty list. A list with one page gives the engine's own percentages, apart from the hold on the highest value and the closing 100. Existing callers are not affected, since no signature changes; programs that derive their own monitor from CProgress and call AnalyzeLayout or RecognizePageEx with it keep going straight to the same methods.

The tests I would want use a recording monitor over two or three pages. They should pin that the percentages never decrease and end on 100, that the number of results equals the number of pages, and that the results match those of separate calls in the same order. A monitor that always answers true should give an empty list without any phase being started. One that raises its flag between the first and second page should give exactly one result. A null monitor and an empty list complete the set.

@@ -47,7 +47,7 @@
         /// Notifies the progress monitor of the progress of a particular process.
         /// 
         /// 
-        /// IN. Progress percentage ([0..100]).
+        /// IN. Progress percentage ([0..100]). When a list of pages is processed, it covers the whole list.
         /// 
         /// 
         /// Notes : default implementation does nothing.
@@ -70,6 +70,64 @@
         {
             
             return false;
+        }
+    } // [END CLASS DEFINITION]
+
+
+    /// <summary>
+    /// Relays the progress of pages processed in a row to one progress monitor, as a single process.
+    /// </summary>
+    internal class CPageSequenceProgress : CProgress
+    {
+        private readonly CProgress m_objTarget;
+        private readonly int m_iPageCount;
+        private int m_iPagesDone;
+        private int m_iPercent;
+        private bool m_bAborted;
+
+        public CPageSequenceProgress(CProgress argTarget, int iPageCount)
+        {
+            // The default implementation does nothing, so it can replace a missing monitor
+            m_objTarget = argTarget ?? new CProgress();
+            m_iPageCount = iPageCount;
+        }
+
+        // Tells if the monitor has already asked to abort, without asking it again
+        public bool IsAborted
+        {
+            get
+            {
+                return m_bAborted;
+            }
+        }
+
+        public void CompletePage()
+        {
+            m_iPagesDone++;
+            ReportPercent(0);
+        }
+
+        public override void BeginPhase(ProcessPhase ppProcessPhase)
+        {
+            m_objTarget.BeginPhase(ppProcessPhase);
+        }
+
+        public override void EndPhase(ProcessPhase ppProcessPhase)
+        {
+            m_objTarget.EndPhase(ppProcessPhase);
+        }
+
+        public override void ReportPercent(int iComplete)
+        {
+            // A page may report from zero more than once, the total must not go backwards
+            m_iPercent = Math.Max(m_iPercent, (m_iPagesDone * 100 + iComplete) / m_iPageCount);
+            m_objTarget.ReportPercent(m_iPercent);
+        }
+
+        public override bool GetAbortFlag()
+        {
+            m_bAborted = m_bAborted || m_objTarget.GetAbortFlag();
+            return m_bAborted;
         }
     } // [END CLASS DEFINITION]
 
@@ -110,6 +168,13 @@
                              Engine, null);
         }
 
+        /// <summary>Runs AnalyzeLayout on each page of a list, with one progress monitor (or null) for the whole list.</summary>
+        /// <returns>The number of detected zones of each finished page, in page order. Pages not finished because of an abort are left out.</returns>
+        public IList<uint> AnalyzeLayouts(IList<CPage> argPages, RecognitionEngines Engine, CProgress argProgress)
+        {
+            return ProcessPages(argPages, argProgress, (page, progress) => AnalyzeLayout(page, Engine, progress));
+        }
+
         /// 
         /// Runs an automatic page layout analysis on an image. Determines all the zones of an image and their types (image, picture, graphic, table or unknown zone) and detects page orientation.
         /// 
@@ -128,6 +193,13 @@
         {
             return AnalyzeLayoutEx(argPage,
                                Engine, null);
+        }
+
+        /// <summary>Runs AnalyzeLayoutEx on each page of a list, with one progress monitor (or null) for the whole list.</summary>
+        /// <returns>The detection results of each finished page, in page order. Pages not finished because of an abort are left out.</returns>
+        public IList<CTextDetectionResults> AnalyzeLayoutsEx(IList<CPage> argPages, RecognitionEngines Engine, CProgress argProgress)
+        {
+            return ProcessPages(argPages, argProgress, (page, progress) => AnalyzeLayoutEx(page, Engine, progress));
         }
 
         /// 
@@ -170,6 +242,13 @@
         {
             return RecognizePage(argPage,
                              Engine, null, bReadTextFormat);
+        }
+
+        /// <summary>Runs RecognizePage on each page of a list, with one progress monitor (or null) for the whole list.</summary>
+        /// <returns>The return code of each finished page, in page order. Pages not finished because of an abort are left out.</returns>
+        public IList<uint> RecognizePages(IList<CPage> argPages, RecognitionEngines Engine, CProgress argProgress, bool bReadTextFormat)
+        {
+            return ProcessPages(argPages, argProgress, (page, progress) => RecognizePage(page, Engine, progress, bReadTextFormat));
         }
 
         /// <summary>Runs an OCR process on an image page.</summary>
@@ -198,6 +277,38 @@
                                Engine, null, bReadTextFormat);
         }
 
+        /// <summary>Runs RecognizePageEx on each page of a list, with one progress monitor (or null) for the whole list.</summary>
+        /// <returns>The detection results of each finished page, in page order. Pages not finished because of an abort are left out.</returns>
+        public IList<CTextDetectionResults> RecognizePagesEx(IList<CPage> argPages, RecognitionEngines Engine, CProgress argProgress, bool bReadTextFormat)
+        {
+            return ProcessPages(argPages, argProgress, (page, progress) => RecognizePageEx(page, Engine, progress, bReadTextFormat));
+        }
+
+        // Runs a process on each page in order, until the last page or an abort
+        private static IList<TResult> ProcessPages<TResult>(IList<CPage> argPages, CProgress argProgress, Func<CPage, CProgress, TResult> process)
+        {
+            CPageSequenceProgress progress = new CPageSequenceProgress(argProgress, argPages.Count);
+            List<TResult> xResults = new List<TResult>(argPages.Count);
+
+            foreach (CPage page in argPages)
+            {
+                if (progress.GetAbortFlag())
+                {
+                    break;
+                }
+
+                TResult result = process(page, progress);
+                // An abort seen during the page makes its result incomplete
+                if (progress.IsAborted)
+                {
+                    break;
+                }
+                xResults.Add(result);
+                progress.CompletePage();
+            }
+            return xResults;
+        }
+
         // Destruct CPageRecognition - procedure
         private void Destroy()
         {
